An alert definitions result holds a single page, and nothing on it helps a caller get at the rest. Anyone who needs the full set has to write their own loop over page numbers, decide when the last page has passed and join the arrays; anyone who does not notice the paging works on a partial list without any warning. Give callers a supported way to go through the alert definitions of all pages in order, for both the blocking and the asynchronous server calls, keeping their own filters and page size. Existing results and properties must stay as they are.

The constructor comment already admits the weakness: the view is one page of definitions with its paging data and links, not necessarily the full set. The three public properties reflect that. Alertdefinition is a plain array with the content of one page, and beside it sit PageInfo and Links. Nothing here turns that page into the whole, and the array carries no hint that it may be partial.

Callers get these objects from GetAlertDefinitions and GetAlertDefinitionsAsync on the server view, both of which take an optional page and pageSize next to the filters adapterKind, id and resourceKind. So the means to request any page exist; the walk across them is what is missing. It belongs on this class, because this class knows what a page is and when it is empty.

I considered following Links or computing the end from PageInfo. Both rest on details of other types: which relation name marks the next page, and whether the totals count items or pages. Walking page numbers until a page has no definitions needs only the Alertdefinition array. I also decided against stopping at a page shorter than the requested size, since a server that caps the size would then make the first page look like the last. The price of the simpler rule is one extra request at the end.

The walk takes a delegate from page number to page, so the caller's filters and page size stay in the caller's lambda and this class needs no copy of the server method's parameter list. ReadAll is a lazy iterator: it asks for a page only once the previous one has been consumed. ReadAllAsync cannot yield lazily in the same way without newer language support, so it gathers everything into a list. Making the view itself enumerable would be tempting, but it could change how existing consumers such as scripts or serializers treat the object, so I leave its shape alone.

Take 230 definitions and a page size of 100. Today a caller who requests page 0 gets an Alertdefinition array of 100 and has to work out the rest. With ReadAll and page => server.GetAlertDefinitions(page: page, pageSize: 100), pages 0, 1 and 2 give 100, 100 and 30 items, page 3 is empty, and the caller sees 230 definitions in page order after four requests. If the caller stops at the fifth definition, only page 0 is requested.

An empty page may arrive as an empty array or, probably, as a null one when the response leaves the element out. The parameterless constructor also leaves Alertdefinition null. One private helper therefore treats a null page, a null array and a zero-length array alike as the end, and both walks share it. If the very first page is empty, ReadAll yields nothing and ReadAllAsync returns an empty list rather than null.

There are two limits. The loop ends only if a number past the last page gives a page without definitions; a delegate that ignores its argument would never finish, so the parameter documentation states that requirement. And if definitions are created or deleted on the server during the walk, items can shift between pages and be repeated or missed, which is inherent in numbered pages. The starting number defaults to 0, which I believe is how the server counts but which still has to be checked; firstPage covers any other start.

Tests can use plain delegates over hand-built views, because the parameterless constructor and the settable array are enough. They should pin down the order across pages, the requested numbers 0 to 3 in the example, a null array and an empty one both ending the walk, a non-zero firstPage, and that taking only the first item triggers a single request. The asynchronous variant should return the same definitions for the same pages. The constructor comment and the array property should also point readers to the new methods, since that is where the partial result is first met.

@@ -1,5 +1,7 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.VimAutomation.VROps.Schema;
     using Spring.Http;
@@ -17,7 +19,7 @@
         public AlertDefinitions(IRestOperations client, EvteTo.VimAutomation.VROps.Schema.alertDefinitions schemaObject) : base(client)
         {
             // This is one page of definitions along with its paging data and links, not
-            // necessarily the full set.
+            // necessarily the full set. ReadAll and ReadAllAsync go through all pages.
             PopulateFromSchemaObject(schemaObject);
         }
 
@@ -25,6 +27,46 @@
         /// Create a view object with default property values.
         /// </summary>
         public AlertDefinitions() { }
+
+        /// <summary>
+        /// Read the alert definitions of all pages in order, requesting each page only when it is reached.
+        /// </summary>
+        /// <param name="getPage">Returns the page with the given number. It must use the same filters and page size
+        /// every time, and return a page without definitions for a number past the last page.</param>
+        /// <param name="firstPage">Number of the page to start from.</param>
+        public static IEnumerable<AlertDefinition> ReadAll(Func<int, AlertDefinitions> getPage, int firstPage = 0)
+        {
+            int page = firstPage;
+            for (AlertDefinitions current = getPage(page); HasDefinitions(current); current = getPage(++page))
+            {
+                foreach (AlertDefinition definition in current.Alertdefinition)
+                {
+                    yield return definition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the alert definitions of all pages in order into one list, using asynchronous requests.
+        /// </summary>
+        /// <param name="getPage">Returns the page with the given number, under the same conditions as for ReadAll.</param>
+        /// <param name="firstPage">Number of the page to start from.</param>
+        public static async System.Threading.Tasks.Task<List<AlertDefinition>> ReadAllAsync(Func<int, System.Threading.Tasks.Task<AlertDefinitions>> getPage, int firstPage = 0)
+        {
+            List<AlertDefinition> definitions = new List<AlertDefinition>();
+            int page = firstPage;
+            for (AlertDefinitions current = await getPage(page); HasDefinitions(current); current = await getPage(++page))
+            {
+                definitions.AddRange(current.Alertdefinition);
+            }
+            return definitions;
+        }
+
+        // A page without definitions marks the end of the set.
+        private static bool HasDefinitions(AlertDefinitions page)
+        {
+            return page != null && page.Alertdefinition != null && page.Alertdefinition.Length > 0;
+        }
 
         /// <summary>
         /// Populate view properties from a schema object.
@@ -65,6 +107,9 @@
 
         public PageInfo PageInfo { get; set; }
         public LinkTag[] Links { get; set; }
+        /// <summary>
+        /// Definitions on this page only. Use ReadAll or ReadAllAsync to get those of all pages.
+        /// </summary>
         public AlertDefinition[] Alertdefinition { get; set; }
     }
 }
